A staged file that survives a crash is an accepted orphan, and its name carries the apply id and op id it was written for. Today the convention only builds such names and recognises them loosely, so anyone inspecting an orphan has to take the name apart by hand to learn where it came from. Make it possible to get the apply id and op id back from a staged name. It should succeed only for names the convention really writes, and report failure without throwing for anything else. Which names count as temp names must not change.

The staging convention runs in one direction at present. TempNameFor takes an apply id and an op id and writes them after the prefix, the Guid in "N" format, then a hyphen, then the op number. The class summary accepts that a staged file can survive a crash, and that is precisely when the two ids matter: the name is the link from the orphan back to the operation that left it. Yet nothing here reads them back. IsTempName answers only whether a name belongs to the convention, so code that wants the origin has to know the layout and repeat it somewhere else.

IsTempName is also weaker than it first sounds. It wants something longer than the prefix, an ordinal prefix match, no '/', and a pass from FolderPathRules. It never looks at the shape of the suffix. Take ".zensavex-apply-notes": it is longer than the prefix, starts with it and has no slash, so as long as the folder rules accept it, which they probably do, the answer is true. For a watcher filter that leniency is reasonable, since hiding a little too much under a reserved prefix is harmless. For attributing a file to an apply it is not enough.

One option is to tighten IsTempName and have it hand out the ids. I reject that because its answer drives filtering, and a stricter answer would make names that are hidden today start to appear. So I leave its conditions alone, add a separate TryParseTempName beside it, and say in the IsTempName summary that the suffix layout is not checked there. The new method calls IsTempName first, which guarantees that whatever parses is also a temp name and the two can never contradict each other in that direction.

For the parsing itself, I cut off the prefix and split the rest at its last hyphen. The "N" format contains no hyphens and TempNameFor refuses a negative op id, so that hyphen is always the separator in a genuine name. The left part goes through Guid.TryParseExact with "N", the right part through int.TryParse with NumberStyles.None and the invariant culture, which allows no sign and no surrounding blanks. A number beyond the int range simply fails to parse, and since no negative value can come out, the later call to TempNameFor cannot throw.

Those parsers are still more generous than the writer: hex digits in upper case and op numbers with leading zeros both get through. Rather than pile up a check for each, I rebuild the name from the parsed values and compare it ordinally with the input. That makes the rule exact, namely that a name is accepted only if TempNameFor would write it character for character, and it keeps the writer as the authority on format. If the layout ever changes, an un-updated parser refuses names instead of returning wrong ids. I note that dependency next to the format string as well.

Two inputs show the effect. With ".zensavex-apply-0f8fad5bd9cb469fa16570867728950e-7", the present code can at best say it is a temp name; the new method returns true with that Guid and op id 7. With the same name ending in "-007", both parts parse, but the rebuilt name ends in "-7", the comparison fails and the result is false. ".zensavex-apply-notes" has no hyphen after the prefix, so it is turned away before any parsing. On every failure the outputs are Guid.Empty and 0. Because 0 is also a legal op id, a caller has to go by the return value and not by the outputs.

A test should pin the round trip for op ids 0, 7 and int.MaxValue, and then the refusals: null, the bare prefix, a suffix without a hyphen, a Guid one digit short, upper-case hex, "-007", and 2147483648 as the op number. I would also assert that IsTempName still accepts ".zensavex-apply-notes" while the parse refuses it, so that nobody later merges the two by accident. That assertion rests on the folder rules allowing such a name, which still has to be checked.

@@ -12,7 +12,8 @@
 /// (spec 66) excludes the server's stage convention anywhere in a path
 /// (<see cref="IsTempName"/>), so the object of a write is the tracked rename
 /// that follows — never the in-progress file. A staged file surviving a
-/// crash is the spec's accepted orphan.
+/// crash is the spec's accepted orphan; its name still identifies the apply op
+/// that left it behind (<see cref="TryParseTempName"/>).
 /// </summary>
 public sealed record AnchoredWriteOptions(
     AnchoredReplace Replace,
@@ -37,7 +38,8 @@
         ArgumentOutOfRangeException.ThrowIfNegative(opId);
         // Invariant culture keeps the digits the same on every machine locale. The "N" format
         // writes the Guid as 32 hex digits with no hyphens, so opId 7 yields ".zensavex-apply-" plus
-        // 32 hex characters plus "-7".
+        // 32 hex characters plus "-7". TryParseTempName reads this layout back, so the two must
+        // change together.
         return string.Create(CultureInfo.InvariantCulture, $"{TempNamePrefix}{applyId:N}-{opId}");
     }
 
@@ -47,7 +49,9 @@
     /// single-segment name (no separators, not absolute — the same
     /// <see cref="FolderPathRules"/> rules every asset name obeys), and not
     /// itself nested (a temp name cannot produce a temp child). Leaf-policy
-    /// validation still applies on top — never trust the prefix alone.
+    /// validation still applies on top — never trust the prefix alone. The
+    /// suffix is not checked for an apply id and op id; that stricter question
+    /// is <see cref="TryParseTempName"/>.
     /// </summary>
     public static bool IsTempName(string? name)
     {
@@ -60,4 +64,36 @@
             && name.IndexOf('/') < 0
             && FolderPathRules.Validate(name, true) is null;
     }
+
+    /// <summary>
+    /// Recovers the apply id and op id that <see cref="TempNameFor"/> wrote
+    /// into <paramref name="name"/>, so a staged orphan can be traced to its
+    /// origin. False, with both outputs at their defaults, for any name that
+    /// <see cref="TempNameFor"/> would not write character for character.
+    /// </summary>
+    public static bool TryParseTempName(string? name, out Guid applyId, out int opId)
+    {
+        applyId = Guid.Empty;
+        opId = 0;
+        if (name is null || !IsTempName(name))
+        {
+            return false;
+        }
+
+        // The "N" format has no hyphens and an opId has no sign, so the last hyphen separates them.
+        ReadOnlySpan<char> suffix = name.AsSpan(TempNamePrefix.Length);
+        int hyphen = suffix.LastIndexOf('-');
+        // The parsers also take upper-case hex and leading zeros; rebuilding the name rules those out.
+        if (hyphen < 0
+            || !Guid.TryParseExact(suffix[..hyphen], "N", out Guid parsedApplyId)
+            || !int.TryParse(suffix[(hyphen + 1)..], NumberStyles.None, CultureInfo.InvariantCulture, out int parsedOpId)
+            || !string.Equals(name, TempNameFor(parsedApplyId, parsedOpId), StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        applyId = parsedApplyId;
+        opId = parsedOpId;
+        return true;
+    }
 }
